When zeroShot or thunderDragon is interrupted while it has the weapon or the whole character hidden, nothing reappears until the current wait runs out. In thunderDragon that can leave a stopped character unseen for up to half a second. thunderDragon also switches on every renderer afterwards, even ones that were off before the skill, and even if the character has become invisible meanwhile. Hidden parts should return as soon as the skill ends or is interrupted, only what the skill hid should return, and an invisible character should stay hidden until that status ends. Uninterrupted timing must not change.

Both action skills hide something for part of their run. zeroShot switches off the renderers under mChar.mWep2 for its lunge, and thunderDragon switches off every renderer under the game object for its second phase. In both, whoever hides the renderers also has to bring them back, and the present code does that with separate loops at each way out.

The first problem is when those loops run. The interrupt test compares mChar.actionState and mChar.myCommand with the skill's own values, but only once a fixed WaitForSeconds has finished. While that wait is pending, other code can replace the state and this coroutine does not notice. The character is then under another command and still not drawn.

Some numbers make this concrete. In thunderDragon the wait between ticks is 0.5s. If something replaces myCommand 0.1s into such a wait, the present lines keep the character hidden for another 0.4s or so. In zeroShot the lunge wait is 0.2s, so an interrupt at 0.05s leaves the weapon missing for about 0.15s more. With a check on every frame, both cases shrink to the next frame.

The second problem is what gets restored. thunderDragon collects every Renderer under the object, switches them all off, and later switches them all on. Suppose three renderers of which the third was already off before the skill. Afterwards the present code leaves all three on, so a part that was meant to stay unseen appears. If the skill keeps only the ones it actually switched off, the first two come back and the third stays as it was.

The third problem is the "invisible" status. zeroShot asks mChar.getStatus("invisible") before it shows the weapon, but none of the restore loops in thunderDragon ask. The skill removes that status at its start, yet the status can probably be given again during roughly three seconds of ticks, and then the end of the skill reveals a character that should be unseen. The rule already exists in this code; it is just applied in only one of the two skills.

I could copy the status test into each thunderDragon loop and shorten the waits, but that repeats the same lines at five exits and leaves the next exit to get it wrong again. I prefer four small private members: one that says whether a skill still owns the action, one that waits but gives up when it does not, one that hides and remembers, and one that shows again. The skills then state only which command they run and for how long.

The wait is a nested coroutine, started with StartCoroutine and yielded on, because an enumerator cannot simply hand a result back. The caller asks isSkillRunning again after it, so the outcome lives in mChar and not in an extra flag. It yields before its first test, so it always takes at least one frame, as WaitForSeconds does. This matters if the lunge hit itself changes the caster's state: the skill still resumes in an orderly way on a following frame.

An uninterrupted skill keeps its timing. The lunge still lasts 0.2s, the first stretch of the hidden phase 0.2s, and each of the six ticks is still followed by 0.5s. The deadline uses Time.time, which follows the time scale the same way WaitForSeconds does, so a slowed or paused game behaves alike. The rounding up to a whole frame also remains.

For showing, simply skipping the restore under "invisible" would be risky for thunderDragon. zeroShot can do that for the weapon because whatever ends the status probably switches the weapon on again, but I would have to check that the same holds for the whole body. So the show helper waits until the status is gone and then switches on what was hidden. If the status code has already done it, setting enabled to true a second time does no harm.

Without the status, that helper never yields. StartCoroutine runs a coroutine up to its first yield at once, so the renderers are back on before the next statement of the skill executes. An interrupted zeroShot therefore shows the weapon and then leaves, and a finished one shows it and goes on with moveSpeed set to zero. One call ahead of the check serves both paths, where today there are two guarded loops.

In thunderDragon the interrupt exit inside the tick loop becomes a break. Control then reaches the single restore after the loop, and the existing test before the return to standby fails for an interrupted skill, so the new command is not overwritten. The else branch, for an interrupt in the first 0.2s of the phase, still shows the character without any tick; it just reaches that point sooner.

A few edge cases remain. A renderer destroyed while hidden is still skipped by the truth test in the show helper. A weapon already switched off by invisibility when the lunge begins is not recorded, so its return is left to whatever hid it. If the status ends in the middle of a later lunge, a show still pending from an earlier cast could bring the weapon back slightly early; that is cosmetic, and I accept it over more bookkeeping. The new member names must also be free in the other parts of this partial class, which still has to be checked.

Waits outside the hidden stretches keep their present test after the wait. Nothing is hidden there, so noticing an interrupt a moment sooner would change nothing a player sees. The file comment has to say that the two kinds of wait differ, and both skill summaries should mention when the hidden parts return. The signatures of zeroShot and thunderDragon stay the same, and the RPC code that returns thunderDragon(mPos, tDir) needs no change.

A test should pin down four things. Replacing myCommand 0.1s into a tick wait shows the character within a frame or so and leaves the new command in place. A renderer that was off beforehand is still off after thunderDragon. Giving "invisible" during the ticks keeps the body hidden past the end of the skill, and removing it brings the body back. An undisturbed run still performs six ticks half a second apart and then returns to standby.

@@ -2,8 +2,10 @@
  * Coroutines for four Chameleon skills: two action skills, zeroShot and thunderDragon, and two
  * support skills, obsidianFang and assassinate, which use Wolf and Cat voice and effect assets.
  * Each action coroutine writes mChar.actionState and mChar.myCommand at the start. After every
- * wait it checks that both still hold its values and stops if anything has replaced them. Voice
- * clips and effect prefabs are loaded with Resources.Load on first use and cached in fields.
+ * wait it checks that both still hold its values and stops if anything has replaced them. Waits
+ * that run while a skill hides renderers check on every frame and end early, so that the hidden
+ * parts return at once, or when an "invisible" status ends. Voice clips and effect prefabs are
+ * loaded with Resources.Load on first use and cached in fields.
  * Support-skill damage and target selection run only on the owner's copy; the area damage pulses
  * in zeroShot are sent from every copy.
  */
@@ -12,11 +14,70 @@
 
 public partial class Chameleon : MonoBehaviour
 {
+	#region SKILL STATE SCRIPT
+	/// <summary>
+	/// True while the character is still in the attack state under the given command, which means
+	/// that nothing has interrupted the skill.
+	/// </summary>
+	bool isSkillRunning(string command)
+	{
+		return mChar.actionState == "attack" && mChar.myCommand == command;
+	}
+	
+	/// <summary>
+	/// Waits for the given time, but ends early when the skill is interrupted. The caller has to
+	/// test isSkillRunning afterwards to tell the two cases apart.
+	/// </summary>
+	IEnumerator waitForSkill(string command, float seconds)
+	{
+		float endTime = Time.time + seconds;
+		// Yields before the first test, so the wait always takes at least one frame.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < endTime && isSkillRunning(command));
+	}
+	
+	/// <summary>
+	/// Switches off the renderers that are on and returns exactly those. Renderers that are
+	/// already off are left out, so that showSkillRenderers does not switch them on.
+	/// </summary>
+	ArrayList hideSkillRenderers(Component[] renders)
+	{
+		ArrayList hidden = new ArrayList();
+		foreach (Renderer render in renders)
+		{
+			if (render && render.enabled)
+			{
+				render.enabled = false;
+				hidden.Add(render);
+			}
+		}
+		return hidden;
+	}
+	
+	/// <summary>
+	/// Switches the renderers from hideSkillRenderers on again. Without an "invisible" status this
+	/// happens inside the StartCoroutine call; otherwise it happens when the status has ended, so
+	/// a skill never reveals an invisible character.
+	/// </summary>
+	IEnumerator showSkillRenderers(ArrayList hidden)
+	{
+		while (mChar.getStatus("invisible") != null)
+			yield return null;
+		
+		// A renderer may have been destroyed while it was hidden.
+		foreach (Renderer render in hidden)
+			if (render)		render.enabled = true;
+	}
+	#endregion
+	
 	#region ACTION SCRIPT
 	/// <summary>
 	/// Timeline: 0.5s wind-up drifting at speed -2, five pull pulses 0.1s apart, weapon hidden for
 	/// a lunge at speed -6 with one rectangular hit, then 0.2s and 0.1s waits before returning to
-	/// standby.
+	/// standby. The weapon returns after the 0.2s wait, or at once if the lunge is interrupted.
 	/// </summary>
 	IEnumerator zeroShot(Vector3 mPos, Vector3 tDir)
 	{
@@ -104,11 +165,9 @@
 			if (times >= 3)		mChar.moveSpeed = 0.0f;
 		}
 		
-		// The weapon renderers stay hidden through the lunge. Every later exit path re-enables
-		// them unless the character is invisible.
-		Component[] renders = mChar.mWep2.GetComponentsInChildren(typeof(Renderer));
-		foreach (Renderer render in renders)
-			render.enabled = false;
+		// The weapon renderers stay hidden through the lunge. Only the ones switched off here are
+		// switched on again afterwards.
+		ArrayList renders = hideSkillRenderers(mChar.mWep2.GetComponentsInChildren(typeof(Renderer)));
 		
 		mChar.moveSpeed = - 6.0f;
 		
@@ -121,28 +180,17 @@
 				mChar.hit(434, target, 3 * mChar.atk + mChar.talAdjust(100), 10, 0, 6.0f * (target.transform.position - transform.position - 2.0f  * transform.forward).normalized);
 		}
 		
-		yield return new WaitForSeconds(0.2f);
-		
-		// An interrupt here skips the return to standby, but the weapon renderers are restored first.
-		if (mChar.actionState != "attack" || mChar.myCommand != "zeroShot")
-		{
-			// Renderers stay hidden while an "invisible" status is active, so the weapon does not
-			// reveal an invisible character.
-			if (mChar.getStatus("invisible") == null)
-			{
-				foreach (Renderer render in renders)
-					if (render)		render.enabled = true;
-			}
+		yield return StartCoroutine(waitForSkill("zeroShot", 0.2f));
+		
+		// Reached at the end of the lunge or as soon as it is interrupted, so the weapon comes
+		// back on both paths.
+		StartCoroutine(showSkillRenderers(renders));
+		
+		// An interrupt here skips the return to standby.
+		if (!isSkillRunning("zeroShot"))
 			yield break;
-		}
 		
 		mChar.moveSpeed = 0.0f;
-		
-		if (mChar.getStatus("invisible") == null)
-		{
-			foreach (Renderer render in renders)
-				if (render)		render.enabled = true;
-		}
 		
 		yield return new WaitForSeconds(0.1f);
 		
@@ -168,7 +216,8 @@
 	/// <summary>
 	/// Runs in two phases keyed by myCommand. "thunderDragon1" is a 0.6s wind-up; "thunderDragon2"
 	/// hides the whole character and deals six area ticks 0.5s apart, about 3s in total. Blend and
-	/// invisible statuses are removed at the start.
+	/// invisible statuses are removed at the start. An interrupt in phase 2 stops the ticks and
+	/// shows the character again at once, unless it has become invisible in the meantime.
 	/// </summary>
 	IEnumerator thunderDragon(Vector3 mPos, Vector3 tDir)
 	{
@@ -223,15 +272,13 @@
 		else
 			Debug.LogError("Cannot find thunderDragon_ring2 effect");
 
-		// Renderers are collected from the entire character, not just the weapon. Each branch
-		// below re-enables them before ending, including the interrupt exits.
-		Component[] renders = gameObject.GetComponentsInChildren(typeof(Renderer));
-		foreach (Renderer render in renders)
-			if (render)		render.enabled = false;
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		if (mChar.actionState == "attack" && mChar.myCommand == "thunderDragon2")
+		// Renderers are collected from the entire character, not just the weapon. Both branches
+		// below show the hidden ones again, whether the skill finishes or is interrupted.
+		ArrayList renders = hideSkillRenderers(gameObject.GetComponentsInChildren(typeof(Renderer)));
+		
+		yield return StartCoroutine(waitForSkill("thunderDragon2", 0.2f));
+		
+		if (isSkillRunning("thunderDragon2"))
 		{
 			PlayAnimation("thunderDragon2", 0.0f);   animation.wrapMode = WrapMode.Loop;
 			for (int i = 0; i < 6; i++)
@@ -254,20 +301,17 @@
 							enemyCtrl.RPC_AddStatus("paralysis", 1, Damage.getDebuff(3.0f, mChar.cha, enemyCtrl.cha), 0, mChar.ActorNr);
 					}
 				}
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(waitForSkill("thunderDragon2", 0.5f));
 				
-				if (mChar.actionState != "attack" || mChar.myCommand != "thunderDragon2")
-				{
-					foreach (Renderer render in renders)
-						if (render)		render.enabled = true;
-					yield break;
-				}
-			}
-			
-			foreach (Renderer render in renders)
-				if (render)		render.enabled = true;
-			
-			if (mChar.actionState == "attack" && mChar.myCommand == "thunderDragon2")
+				// An interrupt ends the ticks; the code after the loop shows the character.
+				if (!isSkillRunning("thunderDragon2"))
+					break;
+			}
+			
+			StartCoroutine(showSkillRenderers(renders));
+			
+			// Skipped after an interrupt, so the new command is not overwritten by standby.
+			if (isSkillRunning("thunderDragon2"))
 			{
 				mChar.moveSpeed = 0.0f;
 				mChar.actionState = "standby";
@@ -286,8 +330,7 @@
 		{
 			// Phase 2 was interrupted during its first 0.2s wait, so the hidden renderers are
 			// restored without ticking.
-			foreach (Renderer render in renders)
-				if (render)		render.enabled = true;
+			StartCoroutine(showSkillRenderers(renders));
 		}
 	}
 	#endregion
